The 20-unit grid snap is written out four times: twice in the drag handler and twice in the routine that tidies a button's starting position, with the same round-multiply-divide formula on each axis. The dragging code also goes through a class-level position field that only holds a value for one statement. If the grid size or rounding rule ever changes, every copy has to be edited in step, or dragged buttons and loaded buttons will land on different grids. The snap rule should live in one place, and both paths should keep the exact positions they produce today.

Right now DragObject adds the stored grab offset to the pointer position from GetScreenPosition. It then writes Mathf.Round(value * snapValue) / snapValue into the x and y of the private _configuredPosition field and assigns that field to the button's anchoredPosition. FixButtonPositionSnap copies the current anchoredPosition into a local and applies the same expression to both axes. It wraps each argument in redundant parentheses, then writes the local back. So the grid rule exists as four nearly identical lines in two methods. Only the comment on snapValue explains what it does.

The cost is maintenance. The header of the class promises that positions placed by these methods share one snap. Nothing in the code enforces that beyond careful copying. A change to the rounding, for example flooring instead of rounding, or moving to a different grid, would need all four lines touched. Missing one would make a dragged button settle somewhere that the start-up fix would then move on the next launch. Subclasses call FixButtonPositionSnap on their buttons in Awake and DragObject on every drag event, so both paths matter.

I want one private static helper that takes a Vector2 and returns it snapped on both axes. A tiny per-axis helper holds the actual formula, so the expression appears exactly once. Both helpers can be static because they only read the snapValue constant and touch no instance state. DragObject then builds the unsnapped target position from the offsets and the pointer and passes it through the helper. FixButtonPositionSnap reduces to reading anchoredPosition, snapping it and writing it back.

_configuredPosition only carries the drag result from the two assignment lines to the anchoredPosition line in the same method. Nothing else in the class reads it, and it is private, so subclasses cannot depend on it. With the helper returning a fresh Vector2, the field has no job left, and I drop it. A local value is clearer about its lifetime than a field that looks like persistent state.

I consider leaving the field and only factoring the arithmetic. That would keep a piece of mutable state whose only purpose was to serve as scratch space. I also consider a helper that takes a RectTransform and snaps it in place. DragObject snaps a computed position rather than the current one, though, so a Vector2-in, Vector2-out function fits both callers without adding a read-modify-write step to the drag path.

The arithmetic has to stay bit-for-bit the same, including Mathf.Round's behaviour on exact halves. The per-axis helper performs the same multiply by snapValue, the same Mathf.Round and the same divide, in the same order, on the same float value. Only the grouping of statements changes. Take a button resting at (137, 63) that gets fixed at start-up: today 137 * 0.05 rounds to 7 and becomes 140, and 63 gives 3.15, which rounds to 3 and becomes 60, so the result is (140, 60). The helper gives the same (140, 60). For a drag where xOffset is -12 and the pointer's x is 251, the sum is 239, and 239 * 0.05 = 11.95, which rounds to 12 and becomes 240. That matches in both versions. Any z component never entered the old path, because _configuredPosition was a Vector2, and the new path builds a Vector2 from x and y only as well.

Nothing public changes. DragObject, FixButtonPositionSnap, PrepareObjectForDrag and the rest keep their signatures, and the subclass calls keep compiling and getting the same positions. SetSavedPosition still applies saved values without snapping, as it does now. That is outside this refactor. The comment on snapValue stays accurate. I extend it to say that one helper applies the rule, and I rephrase the DragObject comment so it no longer speaks of snapping each axis separately.

A test should place a RectTransform at a few positions, including negative ones such as (-137, -63), which today become (-140, -60). It should check that FixButtonPositionSnap yields the same values as before. A drag test with a fixed offset and pointer should assert the snapped anchoredPosition. A case that rounds to zero, such as 9, which gives 0.45 and therefore 0, guards against sign or order mistakes in the helper.

@@ -22,12 +22,11 @@
 
     /// <summary>
     /// Rounding x * 0.05 to a whole number and dividing back snaps to multiples of 20: 137 gives
-    /// round(6.85) = 7, then 140.
+    /// round(6.85) = 7, then 140. SnapToGrid is the one place this rule is applied.
     /// </summary>
     private const float snapValue = 0.05f;
     private const int controllerButtonLayerId = 13;
 
-    private Vector2 _configuredPosition;
     /// <summary>
     /// Gap from the pointer to the grabbed button's anchored position, written by
     /// PrepareObjectForDrag and read by DragObject.
@@ -142,13 +141,12 @@
     public void DragObject(PointerEventData eventData, GameObject targetObject)
     {
         Vector3 mouseDrag = GetScreenPosition(eventData);
-        // Adds the stored offset back and snaps each axis to the 20-unit grid before writing the
+        // Adds the stored offset back and snaps the result to the 20-unit grid before writing the
         // anchored position.
-        _configuredPosition.x = (Mathf.Round((xOffset + mouseDrag.x) * snapValue) / snapValue);
-        _configuredPosition.y = (Mathf.Round((yOffset + mouseDrag.y) * snapValue) / snapValue);
+        Vector2 draggedPosition = new Vector2(xOffset + mouseDrag.x, yOffset + mouseDrag.y);
 
         RectTransform buttonRectTransform = targetObject.GetComponent<RectTransform>();
-        buttonRectTransform.anchoredPosition = _configuredPosition;
+        buttonRectTransform.anchoredPosition = SnapToGrid(draggedPosition);
     }
 
     public void SetSavedPosition(GameObject buttonObject, string newSave)
@@ -165,10 +163,20 @@
     public void FixButtonPositionSnap(GameObject targetObject)
     {
         RectTransform buttonRectTransform = targetObject.GetComponent<RectTransform>();
-        Vector2 currentButtonPosition = buttonRectTransform.anchoredPosition;
-        currentButtonPosition.x = (Mathf.Round((currentButtonPosition.x) * snapValue) / snapValue);
-        currentButtonPosition.y = (Mathf.Round((currentButtonPosition.y) * snapValue) / snapValue);
-        buttonRectTransform.anchoredPosition = currentButtonPosition;
+        buttonRectTransform.anchoredPosition = SnapToGrid(buttonRectTransform.anchoredPosition);
+    }
+
+    /// <summary>
+    /// Snaps both axes of a position to the 20-unit grid described on snapValue.
+    /// </summary>
+    private static Vector2 SnapToGrid(Vector2 position)
+    {
+        return new Vector2(SnapAxis(position.x), SnapAxis(position.y));
+    }
+
+    private static float SnapAxis(float value)
+    {
+        return Mathf.Round(value * snapValue) / snapValue;
     }
 
     public Vector2 ConvertOldSavedPositionIntoScreenSpace(string savePositionName)
